Once a migration has run, the manager still describes accounts as they were before it. The list of accounts to migrate keeps the contents it had when first requested, and each account's settings and validation result still come from the earlier check. Anyone wanting to offer a second attempt is therefore shown accounts that are already finished.

Let callers ask, as part of running a migration, for the handled accounts to be brought up to date, so that the list afterwards holds only what is still pending. Callers who do not ask must see no difference.

The manager works in three steps: it records a migration state on every possible account, it hands out the accounts that still need work, and it migrates the ones it is given. The first two steps feed each other, but the third feeds nothing back. After a migration the only fresh information is the returned dictionary, while the accounts themselves and the pending list keep describing the situation before it.

There are two separate causes. The pending list sits in `_accountsToMigrate`, and the comment on the two cache fields says outright that nothing resets them. `GetAccountsToMigrate` only builds the list when that field is null, so the first answer is also the last one. Independently of that, an account's `Settings` and `ValidationResult` are written in `SetSettingsMigrationStateForAllAccounts`, and the end of the migration loop only stores the results in the dictionary.

Fixing one cause without the other achieves nothing. If I only drop the cached list, it is rebuilt from the same old `Settings` and comes out with the same accounts. If I only rewrite `Settings`, the list already held in the field still contains the finished accounts. So the two steps belong together, and they belong in the place that knows which accounts have just been handled.

Take two accounts, A and B, each with one setting and `HasBeenMigrated` false. Both are pending. A migrates properly and B's migration does not take effect. With the present lines, asking for the pending accounts afterwards returns A and B again, and A still carries a setting marked false. With the new lines and the option on, A is validated again and its entry becomes true, B's stays false, and the next request returns B alone. This assumes the handler's `Validate` reports A as migrated once the work is done, which is what that result is for.

A caller could try to get there today by running `SetSettingsMigrationStateForAllAccounts` a second time. That does refresh `Settings`, but it goes through every possible account, including those the user never chose, and it leaves the cached pending list where it is. I could make that method clear the list as well, but then a plain call to it would start changing what existing callers receive from `GetAccountsToMigrate`. I prefer to leave its outcome exactly as it is.

Another way is to remove the pending cache and filter on every request. That is less code, yet it changes behaviour for everyone: a page that asks twice would get a different list object each time, and a call made before the state is set would no longer fix the answer. The existing header comment describes that ordering rule as part of how the class is used, so I keep it and make the reset something a caller requests.

The request becomes an optional parameter on `MigrateSettingsForAccounts`, `updateMigrationState`, defaulting to false. The exit page of the wizard and the migration tests call the method with accounts only, and both still compile and get the same behaviour. A default of true would be tempting, since a fresh state sounds like what everybody wants, but it would add validation calls and alter account objects for callers that never asked for it.

To refresh a single account I need the body of the loop in `SetSettingsMigrationStateForAllAccounts` on its own, so it moves into a private `SetSettingsMigrationState` that takes one account. The loop then calls it for each possible account. The handler order, the overwriting of `ValidationResult`, the rule that only successful validations add an entry, and the final assignment of `Settings` all carry over as they stand. Writing a second, shorter version inside the migration loop would risk the two drifting apart.

The refresh happens per account, directly after its results go into the dictionary, and not once after the loop. If a handler throws on the third account, the exception still reaches the caller, but the first two already have a correct state and the pending list is already discarded. A refresh at the end would be skipped in exactly that situation, which is the one where someone most wants to know what is left.

Discarding the list while looping deserves a check, because the tests pass the result of `GetAccountsToMigrate` straight into the migration. The loop then walks the very list that the field refers to. Setting the field to null only lets go of the reference; the list itself is not modified, so the enumeration continues undisturbed. Removing finished accounts from the cached list in place would break that enumeration, which is a good reason to rebuild lazily instead.

An account whose validation fails after the migration ends up with no entry for that handler. With a single handler its `Settings` is then empty, and the comment in the moved code says such accounts still pass the filter. For example, if validation succeeds with false beforehand and fails afterwards, the account goes from one unfinished entry to none, and it remains pending in both cases. That is the cautious outcome: nothing confirms that the work is done, so it should not vanish from the list.

The refresh writes to the account objects the caller passes in. Those normally come from this manager, so the rebuilt list sees the new state. An equal account obtained from somewhere else would be updated itself, but the manager's own object would not be. I state this in the parameter's documentation and do not attempt to match accounts by some identifier. Accounts outside the call keep the state they had, and an empty input returns before the loop, so it leaves the pending list alone.

The cost is one more `Validate` per handler for each account handled, and only when the option is used. The handlers probably talk to a settings service, so that is not free, but it is limited to the chosen accounts. Inferring the state from the migration results would avoid the call, at the price of trusting a different source than the one used for the first check. Several comments also need to follow: the header, the cache fields and `GetAccountsToMigrate` should say when the list is rebuilt.

A test should run a migration with the option on where one account succeeds and another does not, and check that only the second is pending and that the first one's `Settings` entry is marked as migrated. A second case should run the same migration without the option and pin the old outcome, with both accounts still listed. A third should make a handler throw on a later account and confirm that the earlier one has already left the pending list. Since the manager is a single shared instance, these cases need care over which accounts earlier tests have touched.

@@ -5,7 +5,8 @@
  * each cached account's Settings from handler validation. GetAccountsToMigrate filters on those
  * Settings and caches its result, so the state should be set before its first call.
  * MigrateSettingsForAccounts then runs each handler's Migrate where validation reports the setting
- * as not yet migrated.
+ * as not yet migrated. On request it also re-evaluates the accounts it handled and discards the
+ * cached result of GetAccountsToMigrate, so that the accounts still pending can be listed again.
  */
 using SelnoTix.Business.Configuration;
 using SelnoTix.Business.Configuration.Providers.WebAPISettingsProvider;
@@ -44,10 +45,15 @@
         public static UnityContainer UnityContainer { get; } = new UnityContainer();
 
         /// <summary>
-        /// Nothing resets either cache, so once filled each list is returned unchanged for the rest
-        /// of the instance's life.
+        /// Nothing resets this cache, so once filled it is returned unchanged for the rest of the
+        /// instance's life.
         /// </summary>
         private IEnumerable<AccountToMigrate> _possibleAccountsToMigrate;
+
+        /// <summary>
+        /// Built on first use. Only MigrateSettingsForAccounts discards it, and only when asked to
+        /// update the migration state.
+        /// </summary>
         private IEnumerable<AccountToMigrate> _accountsToMigrate;
 
         private List<IMigrationHandler> MigrationHandlers { get; }
@@ -78,6 +84,11 @@
             _possibleAccountsToMigrate = userAccountManager.GetAccountsToMigrate();
         }
 
+        /// <summary>
+        /// Returns the accounts that still have something to migrate. The list is kept between
+        /// calls and is built anew only after a migration that updated the migration state; a list
+        /// handed out earlier is never modified.
+        /// </summary>
         public IEnumerable<AccountToMigrate> GetAccountsToMigrate()
         {
             if (_accountsToMigrate == null)
@@ -134,32 +145,51 @@
             //set settings migration state for all accounts
             foreach (var accountToMigrate in GetPossibleAccountsToMigrate())
             {
-                var settingsToMigrate = new List<SettingToMigrate>();
-
-                foreach (var handler in MigrationHandlers)
-                {
-                    // Each handler overwrites ValidationResult, so with several handlers the
-                    // account keeps only the last handler's result.
-                    var validationResult = handler.Validate(accountToMigrate);
-
-                    //set validation result to account
-                    accountToMigrate.ValidationResult = validationResult;
-
-                    //set to migrate only the settings that can be migrated
-                    if (validationResult.IsSuccess)
-                    {
-                        // Failed validations add no entry, so Settings can end empty, and such
-                        // accounts still pass the filter in CreateAccountsToMigrate.
-                        settingsToMigrate.Add(new SettingToMigrate(){Setting = handler.Setting, HasBeenMigrated = validationResult.HasSettingBeenMigrated });
-                    }
-                }
-
-                //set the settings to migrate to the account
-                accountToMigrate.Settings = settingsToMigrate;
-            }
-        }
-
-        public Dictionary<AccountToMigrate, List<AccountMigrationResult>> MigrateSettingsForAccounts(IEnumerable<AccountToMigrate> accounts)
+                SetSettingsMigrationState(accountToMigrate);
+            }
+        }
+
+        /// <summary>
+        /// Validates one account with every handler and replaces its ValidationResult and Settings
+        /// with the outcome.
+        /// </summary>
+        private void SetSettingsMigrationState(AccountToMigrate accountToMigrate)
+        {
+            var settingsToMigrate = new List<SettingToMigrate>();
+
+            foreach (var handler in MigrationHandlers)
+            {
+                // Each handler overwrites ValidationResult, so with several handlers the
+                // account keeps only the last handler's result.
+                var validationResult = handler.Validate(accountToMigrate);
+
+                //set validation result to account
+                accountToMigrate.ValidationResult = validationResult;
+
+                //set to migrate only the settings that can be migrated
+                if (validationResult.IsSuccess)
+                {
+                    // Failed validations add no entry, so Settings can end empty, and such
+                    // accounts still pass the filter in CreateAccountsToMigrate.
+                    settingsToMigrate.Add(new SettingToMigrate(){Setting = handler.Setting, HasBeenMigrated = validationResult.HasSettingBeenMigrated });
+                }
+            }
+
+            //set the settings to migrate to the account
+            accountToMigrate.Settings = settingsToMigrate;
+        }
+
+        /// <summary>
+        /// Migrates the settings of the given accounts and returns the results per account.
+        /// </summary>
+        /// <param name="accounts">The accounts to migrate.</param>
+        /// <param name="updateMigrationState">
+        /// When true, each account is validated again after its migration, its Settings and
+        /// ValidationResult are replaced, and the next GetAccountsToMigrate call builds a new list.
+        /// Pass accounts obtained from this manager, because only the given objects are updated.
+        /// </param>
+        public Dictionary<AccountToMigrate, List<AccountMigrationResult>> MigrateSettingsForAccounts(
+            IEnumerable<AccountToMigrate> accounts, bool updateMigrationState = false)
         {
             // Null or empty input yields an empty dictionary without touching any handler.
             if (accounts == null || !accounts.Any())
@@ -190,6 +220,15 @@
                 }
                 //add results for the account
                 accountMigrationResults.Add(account, results);
+
+                if (updateMigrationState)
+                {
+                    // Done per account, so the accounts already handled are up to date even if a
+                    // later one throws. The list is dropped, not changed, as it may be the very
+                    // one being enumerated here.
+                    SetSettingsMigrationState(account);
+                    _accountsToMigrate = null;
+                }
             }
 
             return accountMigrationResults;
